For Pinduoduo goods pages, the main-image category ("产品", the A images) never yields anything. The gallery, the video and the description images are all extracted, but the main-image slot of the download list is always empty. The per-variant pictures that shoppers pick from (colour, size and so on) therefore never reach the link list or get save names.

These pictures should be collected from the goods data in the page. Each distinct picture should appear once and be labelled with its variant's spec values, so that saved files can be told apart. Pages without variant data must behave exactly as today.

In nr, the main-image input is the local A_zhutu, and today it is simply the empty string. Two things are built from it right away. The first is a_q_120, from Save_filename with the "A" plus 产品 label. The second is zhut_jpg_120, from JPG_Save_filename, with the .jpg{new} marker turned back into ?imageView. With an empty source, both are probably empty. That means the first category of re_bofang and re_xial contributes nothing on a Pinduoduo page. The plumbing for main images exists, but nothing ever feeds it. That is the gap I want to close.

On this platform the natural source for main images is the list of SKUs in the goods JSON. The page already supplies goodsName, groupPrice, topGallery and detailGallery, which the rest of this class relies on. The goods data probably also carries a "skus" array. Each entry in it has a thumbUrl and a "specs" list whose items hold spec_value strings. Each thumbnail is the picture a buyer sees for one variant, and the spec values are the natural label for it. Several SKUs often share one thumbnail, for example every size of the same colour. So the list must be de-duplicated by address, or the same file would be downloaded several times under different names.

The easy option would be to reuse the file's usual approach of nested tiqu calls between fixed markers. Here it does not hold up. The skus array contains nested arrays (specs), so there is no closing marker for the list that cannot also appear inside it. A spec value can itself contain a bracket or a brace. The goods object also has a thumbUrl of its own outside the SKU list, so a blind split on "thumbUrl" would pick up an unrelated picture. I will therefore cut the list out with a small scanner. It starts after the first "\"skus\":[" and walks the characters, counting braces and brackets only while outside a quoted string. A backslash inside a string skips the next character, so an escaped quote does not end the string. Each object that closes at depth zero becomes one SKU text. The first unmatched closing bracket at depth zero is the end of the array, and the scan stops there. This needs System.Collections.Generic for the List, which the file does not import yet, so that using has to be added.

Reading a string value from one SKU gets its own helper. It is given a key and a start position, finds "\"key\":\"", and reads up to the first unescaped quote. It reports through an out parameter where the reading stopped, or -1 if the key is absent. The -1 lets the caller walk through every spec_value of a SKU in turn. The helper decodes \uXXXX escapes into the character itself, but only when the four characters really are hex. It uses int.TryParse with NumberStyles.HexNumber rather than Convert.ToInt32, because Convert.ToInt32 could throw. The main-image call in nr sits before the try block, so an exception there would escape nr and samlldh. Any other escape keeps the escaped character itself. By the time the helper runs, nr has already turned \u002F into a slash, so most addresses reach it as plain text.

The address needs care because of what nr does to the page first. A thumbnail such as a.jpeg?imageView/2 has already become a.jpeg.jpg{new}/2 by then. One ending in .jpg or .png keeps its ?imageView query. I cut at the first ".jpg{new}" and then at the first "?". In both cases this leaves the bare picture address, so one picture gives one address whatever query it carried. A leading "//" gets "https:" in front. Anything that does not then start with http, or is shorter than 14 characters, is dropped. The 14-character minimum matches the one the video-link routine already uses for its candidates.

Each kept thumbnail becomes one line of the form address{ok123}label, ending with Environment.NewLine. That is the shape A0Fc's save-name helpers probably expect for main images, so Save_filename and JPG_Save_filename need no change. De-duplication checks the text built so far, with a newline put in front, for newline plus address plus "{ok123}". The leading newline stops a short address from matching the tail of a longer one. The first SKU with a given picture supplies the label.

The label is the SKU's spec values joined with "-". Each value has the characters from Path.GetInvalidFileNameChars removed, because the label ends up in a save name. Braces are removed too, so that a value cannot imitate a {…} marker that later replacements in nr or A0Fc act on. Values that end up empty are skipped. A SKU with no specs gets an empty label after {ok123}.

Here is an example. Take a page whose skus array holds three entries. The first two share the thumbnail //…/a.jpeg?imageView/2, with spec values 红色 and S for one and 红色 and M for the other. The third has …/b.jpg?imageView/2 with 蓝色 and S. Today A_zhutu is "", so nothing in the A category reaches pub.fie_ddr or pub.fie_name. With the change, A_zhutu holds two lines: the https: form of …/a.jpeg followed by {ok123}红色-S, and then …/b.jpg followed by {ok123}蓝色-S. Both of these then pass through the existing a_q_120 and zhut_jpg_120 lines.

A second example is a spec value written as "[赠品]\"礼盒\"" inside the JSON. The scanner's string tracking keeps the brackets and the escaped quotes from ending the list or the string. The value helper returns [赠品]"礼盒". Removing the invalid file-name characters takes out the quotes, which leaves [赠品]礼盒 as that part of the label.

Pages without a "\"skus\":[" marker give an empty list and so an empty A_zhutu, exactly as today. A SKU without thumbUrl is skipped. A truncated page, where the array never closes, simply ends the scan at the end of the text. Only objects that actually closed are used.

The user setting for category A still decides whether these links survive, since nr clears a_q_120 and zhut_jpg_120 when it is off. The category order in the link list stays main image, video, gallery, description. Callers will notice one thing. With the A setting on, pub.fie_ddr and pub.fie_name gain the main-image entries at the front. nr's final check for http in the link text will probably also succeed for a page whose only pictures are SKU thumbnails, so such a page now reports True through samlldh where before it reported False. samlldh's signature and the sttype values stay as they are, so A0daohang's call through samlldh is unaffected. The header comment describes what nr publishes, so it should also say that the list now starts with one main image per distinct SKU thumbnail.

A test should feed nr's extraction a page fragment with a skus array and check several things. Two SKUs sharing a thumbnail must give one line. The label must be the spec values joined by "-". Both the ?imageView and the .jpg{new} forms must come out as the bare address, and "//" addresses must gain https:. Brackets and escaped quotes inside spec values must not cut the list short. A page without skus must leave A_zhutu empty.

@@ -3,7 +3,8 @@
  * pages. samlldh picks one handler by its sttype string: title, price, item id, site label, page
  * fetch, video links, or nr. When a URL reaches a handler through samlldh, "_comments.html" has
  * been removed from it and it has been lower-cased. nr first sets pub.path_df. It then publishes
- * the link list in pub.fie_ddr and the save names in pub.fie_name. When description images are
+ * the link list in pub.fie_ddr and the save names in pub.fie_name; the list starts with one main
+ * image per distinct SKU thumbnail, labelled by its spec values. When description images are
  * enabled, it also writes miaoshu.html and an .ini file into that folder. Most of the string work
  * is handed to A0Fc, and this class supplies the page-specific markers.
  */
@@ -14,6 +15,7 @@
     using System.IO;
     using System.Text;
     using System.Text.RegularExpressions;
+    using System.Collections.Generic;
 
 
     class A909pinduoduo
@@ -308,7 +310,9 @@
 
             //<!--前处理结束-->
             //================================================================
-            string A_zhutu = "";
+            // Main images: one line per distinct SKU thumbnail of the goods data, written as
+            // address{ok123}spec values. Pages without a skus list leave this empty.
+            string A_zhutu = sku_zhutu(shtml);
             string a_q_120 = Save_filename(A_zhutu.Replace(".jpg{new}", ".jpg?\"{new}"), "A" + usr.half_filename("产品"));
             string zhut_jpg_120 = JPG_Save_filename(A_zhutu).Replace(".jpg{new}", "?imageView");
 
@@ -572,6 +576,52 @@
 
 
         }
+        /// <summary>
+        /// 截取SKU列表
+        /// </summary>
+        private string[] sku_list(string shtml)
+        {
+            List<string> skus = new List<string>();
+            string mark = "\"skus\":[";
+            int start = shtml.IndexOf(mark);
+            if (start < 0)
+            {
+                return skus.ToArray();
+            }
+            // Braces and brackets count only outside quoted strings, so a spec value holding a
+            // bracket cannot end the list early. The ] that closes the list stops the scan.
+            int depth = 0;
+            int objStart = -1;
+            bool inString = false;
+            for (int i = start + mark.Length; i < shtml.Length; i++)
+            {
+                char c = shtml[i];
+                if (inString)
+                {
+                    if (c == '\\') { i++; }
+                    else if (c == '"') { inString = false; }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' | c == '[')
+                {
+                    if (depth == 0) { objStart = i; }
+                    depth++;
+                }
+                else if (c == '}' | c == ']')
+                {
+                    if (depth == 0) { break; }
+                    depth--;
+                    if (depth == 0 & objStart >= 0)
+                    {
+                        skus.Add(shtml.Substring(objStart, i - objStart + 1));
+                    }
+                }
+            }
+            return skus.ToArray();
+        }
         public string tiqu(string shtml, string bfji, string btji)
         {
 
@@ -703,6 +753,48 @@
 
         }
 
+        /// <summary>
+        /// 截取SKU主图
+        /// </summary>
+        private string sku_zhutu(string shtml)
+        {
+            string pic_url = "";
+            string[] skus = sku_list(shtml);
+            for (int i = 0; i < skus.Length; i++)
+            {
+                int next;
+                string thumb = sku_value(skus[i], "thumbUrl", 0, out next);
+                // nr has already turned the query into .jpg{new} or kept it as ?imageView; both
+                // are cut off so that one picture gives one address.
+                int cut = thumb.IndexOf(".jpg{new}");
+                if (cut > 0) { thumb = thumb.Substring(0, cut); }
+                cut = thumb.IndexOf("?");
+                if (cut > 0) { thumb = thumb.Substring(0, cut); }
+                if (thumb.StartsWith("//")) { thumb = "https:" + thumb; }
+                if (thumb.IndexOf("http") != 0 | thumb.Length < 14)
+                {
+                    continue;
+                }
+                // SKUs that share a thumbnail give one line, labelled by the first of them.
+                if ((Environment.NewLine + pic_url).IndexOf(Environment.NewLine + thumb + "{ok123}") >= 0)
+                {
+                    continue;
+                }
+                string guige = "";
+                string one = sku_value(skus[i], "spec_value", 0, out next);
+                while (next > 0)
+                {
+                    foreach (char bad in Path.GetInvalidFileNameChars()) { one = one.Replace(bad.ToString(), ""); }
+                    one = one.Replace("{", "").Replace("}", "").Trim();
+                    if (one.Length > 0) { guige = guige.Length > 0 ? guige + "-" + one : one; }
+                    int from = next;
+                    one = sku_value(skus[i], "spec_value", from, out next);
+                }
+                pic_url = pic_url + thumb + "{ok123}" + guige + Environment.NewLine;
+            }
+            return pic_url;
+        }
+
         public string get_itemid(string url)
         {
             A0Fc A12 = new A0Fc();
@@ -802,6 +894,45 @@
 
 
         }
+
+        //读取SKU字符串值
+        private string sku_value(string sku, string key, int from, out int next)
+        {
+            next = -1;
+            string mark = "\"" + key + "\":\"";
+            int pos = sku.IndexOf(mark, from);
+            if (pos < 0)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = pos + mark.Length; i < sku.Length; i++)
+            {
+                char c = sku[i];
+                if (c == '"')
+                {
+                    next = i + 1;
+                    return sb.ToString();
+                }
+                int code;
+                if (c == '\\' & i + 5 < sku.Length && sku[i + 1] == 'u'
+                    && int.TryParse(sku.Substring(i + 2, 4), System.Globalization.NumberStyles.HexNumber, null, out code))
+                {
+                    sb.Append((char)code);
+                    i = i + 5;
+                }
+                else if (c == '\\' & i + 1 < sku.Length)
+                {
+                    sb.Append(sku[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return "";
+        }
     }
 
 
